SendToRaw only hands back the driver job ID once the whole transfer is over, so an application cannot recognise job reports that arrive while the data is still going out. Preparing the print data first reveals the ID early, but sending that stream gives a status without the ID and offers no proxy. A PJL stream and print data built for one file also always carry different IDs. Let applications send prepared print data, with or without a proxy, and get its ID back, and let the two streams share one ID whichever is built first. Existing calls must behave as before.

The full SendToRaw call does two jobs in one go. It asks GetPrintDataStream for the wrapped stream and its job ID, then pushes that stream to the port through RawPrintSender.Send. Only after Send returns does it copy printData.DriverJobID into the status. The existing comment says the ID is there so that the caller can match later job reports to this print, so the ID matters to the application, yet it arrives at the last possible moment.

The word "later" in that comment carries the weakness. Job reports come in through EventJobStatus, which is separate from the raw port. Send receives SendToRawDelayTime as well, so the call probably stays busy for some time after the last byte. A device that reports early can therefore raise a job status before the caller holds an ID to compare it with. I infer that timing from the shape of the calls; nothing here rules it out.

There is a partial way round this today. GetPrintDataStream is public and returns a PrintData holding both the stream and the ID, so an application can build it first, note the ID, and pass PrintStream to the SendToRaw that takes a Stream and a port. That overload knows nothing about the ID, and its own comment says DriverJobID is left at its default value. Its signature also has no room for proxy settings. Preparing the data first therefore costs the caller both the ID in the status and the proxy.

The second gap sits beside it and has the same root. The comment on CreatePJLStream admits that calling it and GetPrintDataStream for one file gives two different IDs, because each call asks RawPrintSender.NewDriverJobID for a fresh one. An application that needs both streams for one print has no way to make them agree. In both cases the ID is tied to the moment a stream is built and cannot be carried anywhere else.

The natural carrier already exists: PrintData keeps the ID and the stream together. So I add a SendToRaw that takes a PrintData, the port and the four proxy values, plus a shorter one with only the PrintData and the port that forwards null, 0, null and null, just as the seven-argument overload does. The ID never gets separated from the bytes it is embedded in, and the caller cannot hand over a stream with the wrong ID by accident.

The other design I consider is a driver job ID parameter on each existing method. It looks direct, but it invites IDs the application makes up itself, and I do not know what form the device accepts. Taking the ID from a PrintData or PJLData means it normally still originates in NewDriverJobID. I also reject an event raised just before sending: it would deliver the ID early, but it adds a callback to what is otherwise a plain sequence of build, then send.

The full SendToRaw then becomes the composition of the two public steps. It calls GetPrintDataStream as it does now and passes the result to the new overload, which holds the Send call, the unconditional STATUS_OK and the copy of DriverJobID. The order of work is unchanged: data is built before anything is sent, the same arguments reach Send, and an exception from Send still reaches the caller with no status built. Keeping one copy of that logic means prepared and immediate sends cannot drift apart.

Take a concrete case. An application prepares data whose DriverJobID I will call A, and wants it on port 9100. At present it passes data.PrintStream and 9100, and the status comes back OK with DriverJobID at its default. With the new overload it passes data and 9100, and the status comes back OK with DriverJobID equal to A. It can record A before making the call, so a report that arrives halfway through the transfer can already be matched.

For the PJL side, say an application calls CreatePJLStream for report.pdf and receives ID A, then calls GetPrintDataStream for the same file. Today the second call yields another ID, B, and the two streams describe different jobs. With an overload of GetPrintDataStream that takes the PJLData first, the print data is built with A and stores A. Going the other way, a CreatePJLStream that takes a PrintData with ID B gives PJL that also carries B.

I provide both directions because neither stream is inherently the first. CreatePJLStream needs no file stream, so an application may build the PJL before the file content is ready; another may prepare the whole print and only then need the PJL. The new overloads differ from the existing ones by a leading argument, so the argument counts keep them apart. The only close pair is SendToRaw with two arguments, where a PrintData and a Stream are distinct types; only a bare null would be ambiguous, and that is no meaningful call.

Streams need some care. The new SendToRaw hands PrintStream over as it stands and does not rewind it, so sending the same PrintData twice is not something it promises. The same applies to the PJL argument: a caller that passes one PJL stream to both builders probably finds it at its end the second time, since the first builder has to read it. I do not rewind on the caller's behalf, because the stream may not be seekable and may deliberately start partway in. The comments say so instead.

I leave the overload that takes a bare Stream alone apart from its comment. Sending bytes exactly as given, with no known ID, is a legitimate use, and its status rightly has no ID to report. What it lacks is a pointer for someone who holds a PrintData and reaches for PrintStream out of habit, so its comment now names the better overload. The comments on EventJobStatus, GetPrintDataStream and CreatePJLStream, and the summary at the top, get matching guidance, since the early ID only helps people who know they can have it.

Tests should pin down the ID first of all. Prepared data sent through the new SendToRaw must return the same DriverJobID that PrintData held before the call, with and without proxy values. Print data built from a PJLData must carry that PJLData's ID, and the reverse must hold too. Two plain calls to CreatePJLStream and GetPrintDataStream must still give different IDs, because existing applications may rely on each call starting a new job.

The full SendToRaw deserves a regression check against a local listener: the returned ID should be the one embedded in the bytes received, and a failed connection should still surface as an exception with no status. One thing remains to be checked outside this class, namely whether a device treats a PJL stream and print data with equal IDs as one job. The shared ID makes that possible on the application side, but the device decides what it means.

@@ -4,8 +4,9 @@
  * Dispatcher, and each public event forwards add and remove to the Dispatcher under that same
  * string, so subscribers are stored there rather than in this class. The AppReqExt methods call
  * the base Send with a fixed message name. SendToRaw builds PJL-wrapped print data with a new
- * driver job ID and writes it straight to a port through RawPrintSender, outside the request and
- * response messages.
+ * driver job ID, or takes print data that GetPrintDataStream built earlier, and writes it straight
+ * to a port through RawPrintSender, outside the request and response messages. Print data and a PJL
+ * stream for the same print can share one driver job ID.
  */
 using System.IO;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -109,6 +110,11 @@
             remove { Dispatcher.Unsubscribe("DevRptExtDisconnect", value); }
         }
 
+        /// <summary>
+        /// A report can arrive while SendToRaw is still running, before its status gives the job
+        /// ID. To know the ID by then, build the data with GetPrintDataStream first and pass the
+        /// result to the SendToRaw overload that takes PrintData.
+        /// </summary>
         public event JobStatusEventHandler EventJobStatus
         {
             add { Dispatcher.Subscribe("DevRptExtJobStatus", value); }
@@ -175,6 +181,15 @@
         }
 
         /// <summary>
+        /// Sends print data built earlier by GetPrintDataStream, with no proxy. It forwards null, 0,
+        /// null and null for the proxy values, like the overload above.
+        /// </summary>
+        public IF.ResultStatusNS.ResultStatus SendToRaw(IF.DevResExtStartJobNS.PrintData printData, int port)
+        {
+            return SendToRaw(printData, port, null, 0, null, null);
+        }
+
+        /// <summary>
         /// The steps run in order: build the wrapped print stream, which creates the job ID, then
         /// send it to this manager's IPAddress on the given port. SendToRawDelayTime and the proxy
         /// settings go to RawPrintSender with MFPLogInfo.
@@ -183,20 +198,33 @@
             string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
         {
             IF.DevResExtStartJobNS.PrintData printData = GetPrintDataStream(fileName, fileType, fileStream, PJL, AppNode, anyParameterList);
+            return SendToRaw(printData, port, proxyAddress, proxyPort, proxyUserName, proxyPassword);
+        }
+
+        /// <summary>
+        /// Sends print data built earlier by GetPrintDataStream to this manager's IPAddress on the
+        /// given port. No new job ID is made: the status returns the one in printData, which the
+        /// caller can read before the transfer starts. PrintStream is handed over as it stands, and
+        /// nothing here rewinds it for a second send.
+        /// </summary>
+        public IF.ResultStatusNS.ResultStatus SendToRaw(IF.DevResExtStartJobNS.PrintData printData, int port,
+            string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
+        {
             RawPrintSender.Send(IPAddress, port, printData.PrintStream, SendToRawDelayTime, proxyAddress, proxyPort, proxyUserName, proxyPassword, MFPLogInfo);
             IF.ResultStatusNS.ResultStatus status = new IF.ResultStatusNS.ResultStatus();
             // OK is set with no condition once Send returns. If Send throws, the exception reaches
             // the caller and no status is built.
             status.ResultStatusInfo = MessageSender.STATUS_OK;
-            // Returns the job ID that was embedded in the stream, so the caller can match later
-            // job reports to this print.
+            // Returns the job ID that was embedded in the stream, so the caller can match job
+            // reports to this print.
             status.DriverJobID = printData.DriverJobID;
             return status;
         }
 
         /// <summary>
         /// The stream is sent exactly as given, with no PJL wrapping and no new job ID, so
-        /// DriverJobID is left at its default value in the returned status.
+        /// DriverJobID is left at its default value in the returned status. For the result of
+        /// GetPrintDataStream, use the overload that takes PrintData, which returns its job ID.
         /// </summary>
         public IF.ResultStatusNS.ResultStatus SendToRaw(Stream fileStream, int port)
         {
@@ -209,7 +237,8 @@
         /// <summary>
         /// The job ID is generated first because CreatePrintData takes it as input, and the same
         /// value is stored on the result. fileType reaches it as the enum member's name, through
-        /// ToString.
+        /// ToString. The result can be passed to SendToRaw later, so the caller knows the job ID
+        /// before anything is sent to the device.
         /// </summary>
         public IF.DevResExtStartJobNS.PrintData GetPrintDataStream(string fileName, IF.DevResExtStartJobNS.PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
         {
@@ -222,7 +251,8 @@
         /// <summary>
         /// Like GetPrintDataStream, but it takes no file stream and builds only the PJL part. Each
         /// call creates a fresh job ID, so calling this and GetPrintDataStream for one file gives
-        /// two different IDs.
+        /// two different IDs. When both streams belong to one print, build the second with the
+        /// overload that takes the result of the first.
         /// </summary>
         public IF.DevResExtStartJobNS.PJLData CreatePJLStream(string fileName, IF.DevResExtStartJobNS.PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
         {
@@ -231,5 +261,31 @@
             pjlData.PJLStream = RawPrintSender.CreatePJLStream(pjlData.DriverJobID, fileName, fileType.ToString(), PJL, AppNode, anyParameterList);
             return pjlData;
         }
+
+        /// <summary>
+        /// Builds print data for the print that pjlData already describes: the job ID is taken from
+        /// pjlData and no new one is made. PJL is read from its current position, so a stream that
+        /// was already read for pjlData has to be rewound or opened again by the caller.
+        /// </summary>
+        public IF.DevResExtStartJobNS.PrintData GetPrintDataStream(IF.DevResExtStartJobNS.PJLData pjlData, string fileName, IF.DevResExtStartJobNS.PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
+        {
+            IF.DevResExtStartJobNS.PrintData printData = new IF.DevResExtStartJobNS.PrintData();
+            printData.DriverJobID = pjlData.DriverJobID;
+            printData.PrintStream = RawPrintSender.CreatePrintData(printData.DriverJobID, fileName, fileType.ToString(), fileStream, PJL, AppNode, anyParameterList);
+            return printData;
+        }
+
+        /// <summary>
+        /// The other direction: builds only the PJL part for a print whose data is already prepared,
+        /// with the job ID of printData. PrintStream is not read or moved. The caller has to rewind
+        /// or reopen PJL here too if it was already read for printData.
+        /// </summary>
+        public IF.DevResExtStartJobNS.PJLData CreatePJLStream(IF.DevResExtStartJobNS.PrintData printData, string fileName, IF.DevResExtStartJobNS.PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
+        {
+            IF.DevResExtStartJobNS.PJLData pjlData = new IF.DevResExtStartJobNS.PJLData();
+            pjlData.DriverJobID = printData.DriverJobID;
+            pjlData.PJLStream = RawPrintSender.CreatePJLStream(pjlData.DriverJobID, fileName, fileType.ToString(), PJL, AppNode, anyParameterList);
+            return pjlData;
+        }
     }
 }
